An account only looks for its panels while it is being initialised. If a panel is added to the account later, or the cloud starts reporting a different address for one, the only way to have the cloud asked again is to run the whole initialisation, which logs in again and drops the login feedback to 0 on the way.

Let a control program ask an account that is already logged in to look for its panels again, and tell it how many the cloud listed. Login feedback must not move, and initialisation should behave as it does now.

Discovery has a single home today, at the tail of SetupCloudApi. Right after the login result is reported, the code calls DiscoverDevices on the cloud client and, if the result is not null, passes the list to UpdateNanoleafShapePanels. Nothing public leads to that step alone. The file header says that later Initialise calls re-run cloud setup, so repeating discovery means repeating the login as well.

That coupling has a visible cost. The summary on SetupCloudApi says it reports 0 while connecting and then 1 or 0 from the login result. A program that shows login state to a user therefore sees it fall and come back just because someone wanted a newly mounted panel picked up. It also has to supply the email, password and licence again for an operation that needs none of them. And the size of the discovered list is never passed on, so an account that logs in but has no panels looks the same as one with several.

The answer I prefer is a public method on the account, RediscoverPanels, which uses the client that Initialise left behind and returns the number of panels listed. The account is the right place for it: the registry already keeps accounts by id and offers a lookup, so a module that knows its account id can reach the object. A ushort return matches the other numeric results this class gives to control programs, and it needs no further delegate that every module would have to assign.

I considered adding a flag to Initialise that skips the login. That would change a signature that modules already call and give one method two quite different jobs. A repeating timer is another option, but it would put a polling rate on a cloud service for every installation, wanted or not. An explicit request leaves the timing to the program, which can tie it to a button or a schedule of its own.

Both paths should share the discovery step, so I move it into a private DiscoverPanels that takes the client, returns 0 for a null list and otherwise updates the panels and returns the count. SetupCloudApi calls it and ignores the number. Its order stays the same: login result first, then discovery, and discovery is still attempted there even when the login failed, because I don't want to alter initialisation.

The new entry point is stricter. With no client, or with one whose IsLoggedIn is false, it returns 0 and never calls DiscoverDevices. That covers a request before Initialise, and one after Dispose, which clears the client. I copy the field into a local first, so a Dispose that lands between the check and the call cannot turn it into a null reference. Whether IsLoggedIn notices a session that has expired on the server still has to be checked; if it does not, the outcome depends on what DiscoverDevices does then. I leave any exception from it to reach the caller, as it does during setup.

Take an account that starts with three panels and gains a fourth. Under the present lines the fourth stays unknown to this path until Initialise runs again, with the login feedback going to 0 and back to 1. Under the new lines RediscoverPanels passes four entries to UpdateNanoleafShapePanels, returns 4 and never touches the feedback. If the login had failed, the same call returns 0 at once. The count is what the cloud listed, so a panel that has left the account lowers the number, but nothing in this step withdraws what was published for it earlier.

A test should pin down that the call returns 0 on a fresh account and on a disposed one, that it returns the list size when logged in, that a null list gives 0 without an update, and that HandleLoginResponse is not invoked. It should also confirm that Initialise still performs exactly one discovery. The header comment describes how the class is meant to be used, so it should mention the new call too.

@@ -5,7 +5,8 @@
  * Username the MAC without colons and Timeout this account id. Initialise must run first, with
  * HandleLoginResponse and HandleLicenceInfoUpdate assigned, since both are invoked without null
  * checks. The first Initialise also checks the licence and subscribes to EventHub; later calls
- * only re-run cloud setup. Dispose undoes the timer, subscriptions and cloud client.
+ * only re-run cloud setup. RediscoverPanels looks for panels again on the login Initialise made.
+ * Dispose undoes the timer, subscriptions and cloud client.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,28 @@
 		}
 
 		/// <summary>
+		/// Asks the cloud for the account's panels again on the login made by Initialise, so a panel
+		/// that was added or has a new address is published without logging in again.
+		/// HandleLoginResponse is not called.
+		/// </summary>
+		/// <returns>
+		/// The number of panels the cloud listed; 0 before Initialise, after Dispose, when not logged
+		/// in or when discovery returns null.
+		/// </returns>
+		public ushort RediscoverPanels()
+		{
+			// Work on one reference, since Dispose may clear the field in the meantime.
+			var cloudApi = _cloudApi;
+
+			if (cloudApi == null || !cloudApi.IsLoggedIn())
+			{
+				return 0;
+			}
+
+			return (ushort) DiscoverPanels(cloudApi);
+		}
+
+		/// <summary>
 		/// Reports 0 while connecting, then 1 or 0 from the login result; panel updates are skipped
 		/// when discovery returns null.
 		/// </summary>
@@ -119,12 +142,7 @@
 
 			HandleLoginResponse(_cloudApi.IsLoggedIn() ? (ushort) 1 : (ushort) 0);
 			
-			var panelStatuses = _cloudApi.DiscoverDevices();
-			
-			if (panelStatuses != null)
-			{
-				UpdateNanoleafShapePanels(panelStatuses);
-			}
+			DiscoverPanels(_cloudApi);
 		}
 
 		private void CleanUpCloudApi()
@@ -155,6 +173,24 @@
 
 				NanoleafDeviceRegistry.RegisterDevice(panelRecord);
 			}
+		}
+
+		/// <summary>
+		/// Passes the panels the cloud lists on for publishing and returns how many it listed; a null
+		/// list counts as none and updates nothing.
+		/// </summary>
+		private int DiscoverPanels(CloudClient cloudApi)
+		{
+			var panelStatuses = cloudApi.DiscoverDevices();
+
+			if (panelStatuses == null)
+			{
+				return 0;
+			}
+
+			UpdateNanoleafShapePanels(panelStatuses);
+
+			return panelStatuses.Count;
 		}
 
 		private void UpdateNanoleafShapePanels(List<DiscoveredPanel> panelConnections)
